Every constructor of SyntheticTransactionException that takes an error code repeats the same field assignments in its own body. Those are the ones taking a message, an inner exception, a command string or a step item. The three fields are also writable from anywhere in the class, although the header promises that the constructor fixes every value. A new overload or field would have to be wired into four places and could easily be missed in one. The aim is to set the values in one place only and to make them truly fixed after construction. What callers see must not change.

Today the class has three private fields, `_errorCode`, `_transactionCommandFailure` and `_isErrorInPrevStep`. They sit behind read-only properties, but the fields themselves are not `readonly`. Four of the constructors each assign some subset of those fields by hand. The two-argument and the inner-exception constructors assign only `_errorCode`. The command-string overload assigns all three. The step-item overload also assigns all three, after computing the command text from the step. The result is the same assignment lines copied across four bodies, and nothing in the type system stops a later method from reassigning a field.

The weakness is that initialisation has no single owner. If someone adds a fourth piece of state, such as a step index, each constructor body has to be visited. One that is skipped quietly leaves the value at its default. The `readonly` guarantee that the header comment implies ("the constructor used fixes every value") is only a convention today.

I want one private constructor that takes every piece of state: error code, message, inner exception, command text and previous-step flag. It calls `base(message, innerException)` and assigns all three fields in one place. Each public constructor that takes an error code then chains to it with `: this(...)` and has an empty body. The fields become `readonly`, so the compiler enforces that only constructors write them.

I considered chaining the public overloads to each other instead. The two-argument one would chain to the command-string one, and so on. That breaks down at the inner-exception overload, because the command-string overload calls `base(message)` and has no way to pass an inner exception through. A private "full" constructor is the only target that every public overload can reach without inventing new public surface. Because it is private, callers gain no new overload and no existing call can bind to it by accident.

One detail needs checking: whether `base(message, null)` behaves the same as `base(message)`. The two-argument and string overloads call `base(message)` today and will reach the base through the two-argument form with a null inner exception. In both cases `InnerException` ends up null and `Message` is the given text. When the message itself is null, both forms fall back to the default message. So nothing a caller can observe changes. The parameterless constructor stays exactly as it is, calling the base default constructor. Its fields keep their defaults: code at default, text null, flag false. This matches the header comment.

Overload resolution also needs checking. The private constructor has five parameters and every public one has at most four, so `this(errorCode, message, null, null, false)` can only bind to the private one. The null literals in third and fourth position pass cleanly to `Exception` and `string`. A caller writing `new SyntheticTransactionException(code, "Too many transaction steps.")` still binds to the two-argument public overload. A caller passing a `SyntheticTransactionStepItem` still binds to the step overload, and the optional `isErrorInPrevStep` default of false stays.

The step-item overload is the one with real logic. It renders the step with `ToString(SyntheticTransactionUtility.StandardizeTransaction)` and trims the result. That expression moves into the argument list of the `: this(...)` initializer. One subtle change follows: a null step item now raises its NullReferenceException while the constructor arguments are evaluated, before the base constructor runs, instead of inside the body afterwards. For the caller this is the same exception type thrown from the same `new` expression, so nothing observable shifts. I keep the existing comment about the non-null requirement and the trimming, placed next to the initializer where the work now happens, so it stays true. The doc comment on the string overload says that text is stored untrimmed, unlike the step overload. That remains accurate, because the string is passed straight through.

An example with the step overload: take a step whose standardized rendering is "  click link Home  " and `isErrorInPrevStep` true. Today the body sets `_transactionCommandFailure` to "click link Home" and `_isErrorInPrevStep` to true, after `base(message)`. After the change the trimmed "click link Home" and true are passed into the private constructor, which stores them. `InnerException` is null in both cases. An example with the inner-exception overload: given code `SyntheticTransactionErrorLinkNotFound`, message "x" and an inner exception e, both versions yield `ErrorCode` set to that code, `Message` "x", `InnerException` e, `TransactionCommandFailure` null and `IsErrorInPreviousStep` false.

Nothing outside this class has to change. The public constructors keep their signatures and defaults, and the properties keep their names and types. The places that throw this exception with an error code and a message, or with the longer argument lists, compile unchanged and produce the same property values. Marking the fields `readonly` is purely internal. There is no custom serialization code here that writes them after construction, so the modifier has nothing to conflict with.

A test should pin down each overload's resulting state. For the two-argument form, it should check the code, the message, a null inner exception, null command text and a false flag. For the inner-exception form, it should check that the inner exception is preserved. For the string form, padded text should come back untouched with the flag as given. For the step form, it should check that the text is trimmed and that omitting the flag defaults it to false. It should also confirm that the parameterless constructor still reports default values and a null `TransactionCommandFailure`.

@@ -15,9 +15,9 @@
     public class SyntheticTransactionException : Exception
     {
         #region Fields
-        private WinHttpErrorCode _errorCode;
-        private string _transactionCommandFailure;
-        private bool _isErrorInPrevStep;
+        private readonly WinHttpErrorCode _errorCode;
+        private readonly string _transactionCommandFailure;
+        private readonly bool _isErrorInPrevStep;
         #endregion
 
         #region Properties
@@ -43,17 +43,33 @@
         }
 
 
-        public SyntheticTransactionException(WinHttpErrorCode errorCode, string message)
-            : base(message)
+        /// <summary>
+        /// Single place where every field is assigned; all public constructors except the
+        /// parameterless one delegate here.
+        /// </summary>
+        private SyntheticTransactionException(
+            WinHttpErrorCode errorCode,
+            string message,
+            Exception innerException,
+            string transactionCommandFailure,
+            bool isErrorInPrevStep)
+            : base(message, innerException)
         {
             _errorCode = errorCode;
+            _transactionCommandFailure = transactionCommandFailure;
+            _isErrorInPrevStep = isErrorInPrevStep;
+        }
+
+
+        public SyntheticTransactionException(WinHttpErrorCode errorCode, string message)
+            : this(errorCode, message, null, null, false)
+        {
         }
 
 
         public SyntheticTransactionException(WinHttpErrorCode errorCode, string message, Exception innerException)
-            : base(message, innerException)
+            : this(errorCode, message, innerException, null, false)
         {
-            _errorCode = errorCode;
         }
 
 
@@ -66,11 +82,8 @@
             string message,
             string transactionCommandFailure,
             bool isErrorInPrevStep = false)
-            : base(message)
+            : this(errorCode, message, null, transactionCommandFailure, isErrorInPrevStep)
         {
-            _errorCode = errorCode;
-            _transactionCommandFailure = transactionCommandFailure;
-            _isErrorInPrevStep = isErrorInPrevStep;
         }
 
 
@@ -79,14 +92,13 @@
             string message,
             SyntheticTransactionStepItem transactionStepItem,
             bool isErrorInPrevStep = false)
-            : base(message)
-        {
-            _errorCode = errorCode;
             // transactionStepItem must not be null because ToString is called on it. The stored
             // text is the step rendered in standardized form, with leading and trailing whitespace
             // trimmed.
-            _transactionCommandFailure = transactionStepItem.ToString(SyntheticTransactionUtility.StandardizeTransaction).Trim();
-            _isErrorInPrevStep = isErrorInPrevStep;
+            : this(errorCode, message, null,
+                transactionStepItem.ToString(SyntheticTransactionUtility.StandardizeTransaction).Trim(),
+                isErrorInPrevStep)
+        {
         }
         #endregion
     }
